The splash screen's hand-off to MainActivity is unreliable. The 4-second delay and the WiFi scan race through shared fields and state checks. If scan results arrive while the delay continuation is already running, both paths can open MainActivity. If connecting to the controller throws, the app crashes instead of moving on. If the screen resumes while a run is still waiting, a second scan starts and the event handler gets a second subscription. I want each startup run to open MainActivity exactly once, whichever side finishes first. A failed connection attempt should still lead to MainActivity.

Today `SimulateStartup` subscribes to `Changed`, creates `tokenSource`, and sets `endTask` to `Task.Delay(delayMS).ContinueWith(...)`, passing the token. The continuation calls `token.ThrowIfCancellationRequested()`, unsubscribes, removes the certificate callback and starts MainActivity. `ScanService_WiFiScanResultsEvent` checks `endTask.IsCanceled || IsCompleted || ...`. If none is true, it cancels the token and goes on to connect and start MainActivity itself. The two paths coordinate only through that state check and the token.

That check has a gap. `endTask` is not complete while its continuation body is running. Suppose the delay fires at 4000 ms, the continuation passes `ThrowIfCancellationRequested`, and scan results arrive before it reaches `StartActivity`. The handler sees a task that is neither cancelled nor completed and calls `tokenSource.Cancel()`, which is now too late. Both paths then reach `StartActivity`, and two MainActivity instances open. With a 4-second delay and a scan that often takes about that long, this is a real window, not a theoretical one.

The second weakness is that the handler is `async void` and awaits `ControllerManager.Instance.ConnectToController(...)` with nothing around it. If the controller is unreachable and the call throws, the exception escapes an `async void` method, which normally takes the process down. By then the token has been cancelled, so the delay path will not open MainActivity either. The user never gets past the splash screen.

The third weakness is re-entry. `OnResume` starts a new `SimulateStartup` every time it runs. A second resume while the first run is waiting overwrites `tokenSource` and `endTask` and adds the handler to `Changed` again. The first run's subscription is still active at that point. One scan event then runs the handler twice against whichever `endTask` happens to be stored, and the first run's delay continuation can no longer be cancelled through the field.

These three problems share one root. "Who proceeds" is decided in two places by reading shared state, so I want to rewrite the wait so that it happens in a single place. The scan handler will stop making decisions. It will only hand its `sender` to a `TaskCompletionSource<object>` held in `_scanResults`, using `TrySetResult`. `SimulateStartup` will await `Task.WhenAny(endTask, scanResults.Task)`, where `endTask` becomes a plain `Task.Delay(delayMS, token)`. Whichever task completes first is the only outcome acted on, because only one method continues after the await. There is no second code path that could also reach `StartActivity`.

I considered keeping the `ContinueWith` structure and adding a lock around the two `StartActivity` calls. That would stop the double launch, but the decision would still be spread over two methods, and the handler would still be `async void` with an unguarded await. The `WhenAny` version removes the state inspection entirely. It also makes the handler synchronous: it returns immediately after `TrySetResult`.

The connection logic moves out of the handler into a private `async Task ConnectIfControllerVisible(object sender)`. Its body keeps the existing checks line for line. A non-collection `sender` or an empty list skips the attempt, the SSID is compared case-insensitively via `ToUpperInvariant`, and a non-empty `TokenInput` is used in place of `Password`. Because it returns a `Task`, any exception reaches the caller. `SimulateStartup` wraps the call in a try/catch for `Exception` that writes a warning with `Log.Warn` under the existing `TAG`. MainActivity then still opens after a failed attempt. This changes visible behaviour: an unreachable controller no longer ends the app, and the note says so. The extra certificate-callback removal inside the old connect branch becomes redundant, because the single hand-off removes it right after the connection attempt. The order is the same as today: connect first, then remove the callback and start the activity.

The hand-off itself becomes `ProceedToMainActivity`. It removes the certificate callback and starts MainActivity, and both the scan branch and the `else` branch call it. It is guarded by `_startupRunning`. `OnResume` sets that field from 0 to 1 with `Interlocked.CompareExchange` and starts no second run if it was already 1. `ProceedToMainActivity` sets it back to 0 with `Interlocked.Exchange` and does nothing if it was already 0. A resume during a waiting run therefore does nothing. A resume after the hand-off behaves as it does today: it registers the callback again and starts a fresh run.

Because a run can no longer be replaced mid-flight, the old `if (_scanService == null)` re-fetches in the continuation and handler have no purpose. The entry condition already requires `_scanService != null`. The subscription and unsubscription both happen in `SimulateStartup`; the unsubscription comes after `WhenAny` returns and before any connection attempt.

Ordering still matters at startup. `_scanResults` is assigned before subscribing to `Changed`, so any event can hand its results over. The scan is started only after both `endTask` and the result source exist, and the comment that says the handler reads `endTask`'s state has to be rewritten because it becomes false. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the scan service's event dispatch would run the rest of `SimulateStartup` inline, including the network connect, on the service's thread.

When the scan wins, `tokenSource.Cancel()` ends the pending delay. Nothing awaits `endTask` after that, so its cancelled state needs no handling, and the `catch (TaskCanceledException)` block goes away. A `finally` disposes `tokenSource` and clears it. When the delay wins, the handler is unsubscribed and `_scanResults` is nulled. A late event would at worst complete an abandoned source, which has no effect. If `ScanWifiNetworksWithNoDelay` raises `Changed` synchronously, the result is already set before `WhenAny` runs, and the scan branch is taken.

The 4000 ms delay, the WiFi and credential condition, and the case-insensitive SSID match all stay as they are. The `else` path still opens MainActivity at once. The header comment must be rewritten, because it describes the race through fields and "whichever path proceeds first", and neither description will be true afterwards.

Two examples. Stored UserName is "Ctrl", results contain an SSID "CTRL", and the results arrive at 4001 ms while the delay continuation is mid-body. Today both paths call `StartActivity`, giving two MainActivity instances. Under the new code `WhenAny` returns `endTask` at 4000 ms, and MainActivity opens once without a connection attempt. If the results arrive at 1500 ms instead, `WhenAny` returns the scan task and `ConnectToController("Ctrl", password)` runs. If it throws, today the app crashes; after the change a warning is logged and MainActivity opens once.

A test should pin down the following cases, using a fake `IScanWifi`. Exactly one `StartActivity` happens when the scan fires first, when it never fires, and when it fires at the same moment as the delay. A throwing connect still ends in MainActivity. A second `OnResume` during the wait neither subscribes again nor starts another scan.

@@ -1,11 +1,12 @@
 /*
  * Shows a splash screen while startup work runs, then opens MainActivity. On resume it registers a
- * certificate callback and runs the startup work off the UI thread. If WiFi is on and a user name
- * and password are stored, it starts a WiFi scan and races a 4-second delayed continuation against
- * the scan's Changed event. Whichever path proceeds first unsubscribes from the event, removes the
- * callback and starts MainActivity. When the scan wins and a network whose SSID matches the user
- * name is visible, it first connects to the controller. Both paths share the scan service, the
- * token source and the delay task through fields.
+ * certificate callback and runs the startup work off the UI thread, unless a run is already under
+ * way. If WiFi is on and a user name and password are stored, it starts a WiFi scan and waits in one
+ * place for whichever comes first: the scan's Changed event or a 4-second delay. Only that first
+ * outcome is acted on. When the scan wins and a network whose SSID matches the user name is visible,
+ * it first connects to the controller; a failed connection is logged and does not stop startup.
+ * Every outcome ends in a single hand-off that removes the callback and starts MainActivity once
+ * per run.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
 
         CancellationTokenSource tokenSource;
         Task endTask;
+        TaskCompletionSource<object> _scanResults;
+
+        // 1 while a startup run is in progress. The hand-off sets it back to 0, and only the call
+        // that does so starts MainActivity.
+        int _startupRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +57,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // A run that is still waiting for the scan or the delay owns the hand-off; starting a
+            // second one would scan again and subscribe the handler twice.
+            if (Interlocked.CompareExchange(ref _startupRunning, 1, 0) != 0)
+            {
+                return;
+            }
             // Removing the callback before adding it keeps a single registration when OnResume
             // runs more than once.
             ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
@@ -74,6 +86,11 @@
             // MainActivity starts at once.
             if (_scanService != null && _scanService.IsWiFiEnabled() == true && !string.IsNullOrWhiteSpace(ApplicationOptions.UserName) && !string.IsNullOrWhiteSpace(ApplicationOptions.Password))
             {
+                // The result source is in place before subscribing, so any event can hand its
+                // results over. Continuations run asynchronously so the scan service's event
+                // dispatch is not held up by the connection attempt that may follow.
+                var scanResults = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _scanResults = scanResults;
                 _scanService.Changed += ScanService_WiFiScanResultsEvent;
 
                 delayMS = 4000;
@@ -82,59 +99,57 @@
 
                 try
                 {
-                    // The continuation is skipped if the scan handler cancels the token first.
-                    // ThrowIfCancellationRequested also covers a cancel that lands after
-                    // scheduling but before it runs. Either way, awaiting endTask throws
-                    // TaskCanceledException, which the catch swallows.
-                    endTask = Task.Delay(delayMS).ContinueWith((t1) =>
+                    // Cancelling the token when the scan results arrive ends the delay early.
+                    // Nothing awaits endTask after that, so its cancellation needs no handling.
+                    endTask = Task.Delay(delayMS, token);
+                    // The scan starts only after the delay and the result source exist, so early
+                    // results are never lost.
+                    _scanService.ScanWifiNetworksWithNoDelay();
+
+                    // Both outcomes are awaited here, in one place, so only one of them is acted on.
+                    Task first = await Task.WhenAny(endTask, scanResults.Task);
+
+                    _scanService.Changed -= ScanService_WiFiScanResultsEvent;
+                    _scanResults = null;
+
+                    if (first == scanResults.Task)
                     {
-                        token.ThrowIfCancellationRequested();
-                        if (_scanService == null)
+                        tokenSource.Cancel();
+                        try
                         {
-                            _scanService = DependencyService.Get<IScanWifi>();
+                            await ConnectIfControllerVisible(scanResults.Task.Result);
                         }
-
-                        _scanService.Changed -= ScanService_WiFiScanResultsEvent;
-                        ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
-                        StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-
-                    }, token);
-                    // The scan starts only after endTask is assigned, because the handler reads
-                    // endTask's state as soon as results arrive.
-                    _scanService.ScanWifiNetworksWithNoDelay();
-                    await endTask;
+                        catch (Exception ex)
+                        {
+                            // A controller that cannot be reached must not keep the user on the
+                            // splash screen; MainActivity still opens.
+                            Log.Warn(TAG, "Connecting to the controller failed: " + ex.Message);
+                        }
+                    }
                 }
-                catch (TaskCanceledException)
+                finally
                 {
+                    tokenSource.Dispose();
+                    tokenSource = null;
                 }
 
+                ProceedToMainActivity();
             }
             else
             {
-                ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
-                StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+                ProceedToMainActivity();
             }
         }
 
-        private async void ScanService_WiFiScanResultsEvent(object sender, System.EventArgs e)
+        private void ScanService_WiFiScanResultsEvent(object sender, System.EventArgs e)
         {
-            // If the delay path has already finished or been cancelled, the handler exits so
-            // MainActivity is not started twice. Otherwise cancelling the token stops the delay
-            // path.
-            if (endTask.IsCanceled || endTask.IsCompleted || endTask.IsCompletedSuccessfully || endTask.IsFaulted)
-            {
-                return;
-            }
-            else
-            {
-                tokenSource.Cancel();
-            }
+            // The waiting startup run decides what follows; the handler only hands the results
+            // over. Events after the first, or after the delay has won, change nothing.
+            _scanResults?.TrySetResult(sender);
+        }
 
-            if (_scanService == null)
-            {
-                _scanService = DependencyService.Get<IScanWifi>();
-            }
-            _scanService.Changed -= ScanService_WiFiScanResultsEvent;
+        private async Task ConnectIfControllerVisible(object sender)
+        {
 
             // Any sender that is not this collection type leaves wifiResultsList null, which skips
             // the connection attempt.
@@ -155,13 +170,18 @@
                     {
                         await ControllerManager.Instance.ConnectToController(ApplicationOptions.UserName, ApplicationOptions.Password);
                     }
-
-                    ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
                 }
             }
+        }
 
-            // This point is reached whether or not a connection was attempted, so MainActivity
-            // always follows a handled scan.
+        private void ProceedToMainActivity()
+        {
+            // Only the call that ends the current run starts MainActivity.
+            if (Interlocked.Exchange(ref _startupRunning, 0) == 0)
+            {
+                return;
+            }
+
             ServicePointManager.ServerCertificateValidationCallback -= ServerCertificateValidationCallback;
             StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
         }
